Asking for the GC parameter of syringe position 0 currently returns an empty string, even though the syringe's named states only begin at -1 and zero names none of them. Zero should be treated as an actual setpoint and produce "0", just as positive positions produce their digits. Otherwise a syringe move can lose its position silently. Named states and unknown negative values must keep their present results.

In the syringe class, GetGCParameter splits its input with cmValue > 0. Anything above zero is written out as invariant digits, and everything else is treated as a named state. The lookup then computes i as -cmValue - 1, because the syringe names start at -1 and not at 0. Zero therefore falls on the wrong side of the split: it goes to the table, where it has no entry.

With cmValue 0, the index works out to -1, the in-range test rejects it, and the method returns the empty string it started with. The caller gets no sign that a setpoint was dropped. The condition probably comes from position tables whose first name sits at 0, where sending zero to the lookup is correct. Here the index is shifted by one but the split was left as it was. With the comparison changed to cmValue >= 0, the same input takes the digits branch and returns "0". An input of -1 still gives index 0 and "S_HOME", and -2 still gives "S_NO_MOVE".

I considered adding a zero entry to the table instead, but that is the wrong fix. It would move every existing entry by one against the shifted index. The injector driver also loops over this table, so an extra row would probably turn up there as a new named choice. Zero is a number, not a name, so it belongs with the literal setpoints. Fixing the boundary leaves the table and its strings alone and keeps the correction inside this one method.

At the other end nothing should move. MinInt is -10, which gives index 9, while -11 gives index 10 and must still come back empty. I am keeping the existing range test as it stands and only making its comment say which values it now catches, since after the change the only inputs that can miss the table are those below MinInt. The method's documentation speaks of positive or negative values only, so it needs to cover zero, and the remark above the table should say why zero has no row. Otherwise someone may later "repair" the apparent gap between this class and the other position tables.

The visible difference for a caller is that zero now yields "0" where it used to yield nothing. Code that treats the empty result as a sign of an invalid position would stop rejecting zero, so any such use still has to be checked, as does whether the instrument accepts a literal zero for this move. A test should pin 0 to "0", 1 to "1", -1 to "S_HOME", and -11 to the empty string. Checking that -10 still returns the last entry's string would guard the lower edge as well.

@@ -256,25 +256,31 @@
 
         /// <summary>Get the GC value for the given CM value. Handles the
         /// conversion from cm value to gc parameter string for all
-        /// types of CM/GC values(positive or negative).
-        /// </summary>
-        /// <param name="cmValue">Value in CM for the named value
+        /// types of CM/GC values (zero, positive or negative). The named
+        /// states start at -1 here, so zero is an actual setpoint just
+        /// like any positive value.
+        /// </summary>
+        /// <param name="cmValue">Value in CM: a named value if negative,
+        /// otherwise the actual setpoint
         /// </param>
-        /// <returns>Value to pass to GC in Configure command</returns>
+        /// <returns>Value to pass to GC in Configure command, or an empty
+        /// string for a negative value that names no state</returns>
         public static string GetGCParameter(int cmValue)
         {
             string retval = string.Empty;
-            if (cmValue > 0) // actual setpoint is the value
+            // Unlike the other position tables, this one has no named state for zero,
+            // so zero is sent as the digit "0" and must not reach the lookup.
+            if (cmValue >= 0) // actual setpoint is the value
             {
                 retval = cmValue.ToString(CultureInfo.InvariantCulture);
             }
-            else // named state - look up in our table
+            else // negative: named state - look up in our table
             {
                 // The array position is one less than the negated CmNamedValue;
                 // cmValue -1 gives "S_HOME" and -2 gives "S_NO_MOVE".
                 int i = -cmValue - 1;
 
-                // out of range leaves the string empty
+                // out of range (below MinInt) leaves the string empty
                 if ((i >= 0) && (i < CmdTurretPositionEntries.Length)) // in range
                 {
                     retval = CmdTurretPositionEntries[i].GcPrepString;
@@ -288,7 +294,8 @@
         /// This lookup table is used to save the CM values sent in prepared commands for
         /// later sending to the GC. CM sends an entry's CmNamedValue (its negated index minus one) as its
         /// parameter value, and the string specified in the table is what gets sent to the
-        /// GC.
+        /// GC. There is no entry for zero on purpose: zero is an actual setpoint, and
+        /// GetGCParameter passes it on as digits without using this table.
         /// </summary>
         public static readonly PositionSt[] CmdTurretPositionEntries = new PositionSt[]
         {
